The alert editor lets someone pick a start time that is later than, or equal to, the end time, for example a start of 05:30 PM with an end of 05:00 PM. Nothing flags this. The control still reports itself as valid as long as the lead time parses, so an alert with an empty or backwards daily window can be saved. The control should mark such a window with an error next to the end time, clear the mark once it is fixed, and report itself valid only when both the lead time and the time window are acceptable.

Today the only handler that decides the public Valid field is cboTrigger_Offset_Leave. It calls Alert_Settings.Get_LeadTime on the lead-time text, sets Valid to true if that does not throw, and to false with an error icon if it does. The two DateTimePickers, dpStartTime and dpEndTime, use the "hh:mm tt" custom format with ShowUpDown. Their Text goes straight into Task_StartTime and Task_EndTime in AlertSettings. No handler is attached to either picker, so nothing ever compares the two values.

The gap is plain from that. A user can spin the start picker past the end picker and nothing reacts. If the lead time has been left with valid text, Valid stays true and the settings form probably accepts the alert. A window whose start is not before its end means, at best, that the alert never fires during the day. The editor should catch that at the point where the user makes it, the same way it already catches a bad lead time.

The control already has what it needs for this. errorProvider1 is in place with this as its ContainerControl, and cboTrigger_Offset_Leave shows the house pattern: set an error string on the offending control, or clear it with "", and then set Valid. I follow the same pattern for the time window. The icon goes on dpEndTime, because the end time is the one that reads as wrong when it comes before the start.

Valid now has to mean two things at once, so one handler can no longer assign it on its own. If the lead-time handler wrote Valid = true while the window was bad, it would hide the window error, and the reverse is also true. I keep two private flags, one for the lead time and one for the time window. Both handlers update their own flag and then call one small method that sets Valid to the AND of the two.

The lead-time flag starts false, which keeps today's rule that Valid is false until the lead-time box has been left once. The window flag starts true, because the designer values of 08:00 and 17:00 form a good window.

I considered checking the window in cboTrigger_Offset_Leave, or on the pickers' Leave events, instead of on ValueChanged. Tying it to the lead-time box would leave the window unchecked whenever the user only touches the pickers. A Leave check on the pickers would only show the icon after focus moves away. ValueChanged reacts to every spin of the up-down buttons, and it also fires when code elsewhere sets a picker's Value after construction. That is probably how saved settings are loaded into the control, so a loaded alert with a bad window gets flagged at once. One handler serves both pickers, since the check reads both values no matter which one changed.

The comparison uses Value.TimeOfDay and not the whole DateTime. The designer happens to give both pickers the same date, 2015-09-24, but anything that loads a time from text or from another DateTime may leave different date parts behind. The picker only shows hours, minutes and AM/PM, so only the time of day should count. The rule is strict: start must be less than end. Equal times give an empty window and are rejected.

This also rejects overnight windows such as 10:00 PM to 06:00 AM. I think that is right, because the start and end strings are probably read as a range within one day. Whether the scheduler could honour a window that wraps past midnight still has to be checked. If it can, the rule can be relaxed later without changing anything else.

Two worked cases. With the lead time left as "30 Days", start 08:00 AM and end 05:00 PM, Valid is true both today and after the change, and no icon shows on dpEndTime. With the same lead time, start 05:30 PM and end 05:00 PM, Valid is true today. After the change, moving the start picker to 05:30 PM sets the window flag false, puts "Invalid time window, the End time must be later than the Start time." on dpEndTime, and makes Valid false. Moving the end picker to 06:00 PM then clears the icon and makes Valid true again, without leaving the lead-time box.

The wiring goes into InitializeComponent right after each picker's designer Value assignment. That way the handler does not run while the designer is still setting initial values, when the other picker may still hold its default. errorProvider1 is created at the top of InitializeComponent, so it already exists by the time either handler could run. Only the call to Update_Valid is new in cboTrigger_Offset_Leave: its error text, the parse and the catch-all stay the same.

Some comments become wrong and need fixing. The file header says that leaving the lead-time box sets Valid, which is now only half the story. The InitializeComponent summary says the pickers are not wired, which was about User_Click and should say that while noting the new ValueChanged hook. Callers see one difference: Valid can now be false because of the time window, and can flip while the user spins a picker. The ISelectable.Valid setter still writes the field directly, but the next lead-time leave or picker change recomputes it from the two flags. Nothing about AlertSettings, Edited or the stored strings changes.

A test should pin down the strict boundary: equal times such as 09:00 AM and 09:00 AM are invalid, and one minute later on the end makes them valid. It should check that a start later than the end clears Valid even with a valid lead time. It should check that fixing the window restores Valid only when the lead time has already parsed. It should also check that two pickers at the same time of day but on different dates compare by time alone.

@@ -3,7 +3,9 @@
  * lead time, time zone, start and end times, SMS account, template file and users. AlertSettings
  * reads the controls' current text into a new Alert_Settings object on each get.
  * Any_Control_Changed compares the controls against a stored original to keep Edited up to date.
- * Leaving the lead-time box sets Valid. Clicks on the control or its wired children select it and
+ * Valid is true only when the lead time parsed the last time its box was left and the start time
+ * is earlier than the end time; leaving the lead-time box or changing either time picker
+ * recomputes it. Clicks on the control or its wired children select it and
  * unselect any selected sibling through ISelectable.
  */
 using System;
@@ -54,6 +56,10 @@
 		}
 		private bool HasFocus = false;
 		private string Old_Lead;
+        // Halves of Valid. The lead time counts as invalid until its box is left once; the
+        // designer's 08:00 to 17:00 window is a good one, so the window starts out valid.
+        private bool _LeadTimeValid = false;
+        private bool _TimeWindowValid = true;
         private Alert_Settings _Original_AlertSettings;
 
         #region ISelectable 
@@ -199,17 +205,48 @@
                 Alert_Settings.Get_LeadTime(cboTrigger_Offset.Text);
                 // An empty string clears the error icon shown next to the combo.
                 errorProvider1.SetError(cboTrigger_Offset, "");
-                Valid = true;
+                _LeadTimeValid = true;
             }
             catch
             {
                 errorProvider1.SetError(cboTrigger_Offset, "Invalid Anniversary value, please enter a valid Ad Hoc Action(s) to execute on Anniversary.");
-                Valid = false;
-            }
+                _LeadTimeValid = false;
+            }
+            Update_Valid();
         }
         private void cboTrigger_Offset_Enter(object sender, EventArgs e)
         {
             Old_Lead = cboTrigger_Offset.Text;
+        }
+        /// <summary>
+        /// Runs when either time picker changes. Only the time of day is compared, because the
+        /// pickers show "hh:mm tt" and their date parts need not match. A window whose end is not
+        /// later than its start, including equal times and windows that wrap past midnight, is
+        /// marked on dpEndTime.
+        /// </summary>
+        private void Time_Window_Changed(object sender, EventArgs e)
+        {
+            if (dpStartTime.Value.TimeOfDay < dpEndTime.Value.TimeOfDay)
+            {
+                // An empty string clears the error icon shown next to the end picker.
+                errorProvider1.SetError(dpEndTime, "");
+                _TimeWindowValid = true;
+            }
+            else
+            {
+                errorProvider1.SetError(dpEndTime, "Invalid time window, the End time must be later than the Start time.");
+                _TimeWindowValid = false;
+            }
+            Update_Valid();
+        }
+        /// <summary>
+        /// Valid needs both a lead time that parsed when its box was last left and a start time
+        /// earlier than the end time. A value written through ISelectable.Valid lasts only until
+        /// the next recompute.
+        /// </summary>
+        private void Update_Valid()
+        {
+            Valid = _LeadTimeValid && _TimeWindowValid;
         }
         #endregion
         #region Windows Forms Designer generated Code
@@ -232,8 +269,9 @@
         /// <summary>
         /// The labels, template box and browse button pass MouseClick or MouseDown to User_Click,
         /// so clicking them selects the whole control. The SMS fields, pickers and combos are not
-        /// wired. The pickers' "hh:mm tt" format makes their Text read like "05:00 PM", which is
-        /// the value AlertSettings stores.
+        /// wired to it. The pickers' "hh:mm tt" format makes their Text read like "05:00 PM", which
+        /// is the value AlertSettings stores. Both pickers pass ValueChanged to
+        /// Time_Window_Changed, hooked after their designer Value so it does not run here.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -392,6 +430,7 @@
             this.dpEndTime.Size = new System.Drawing.Size(71, 20);
             this.dpEndTime.TabIndex = 5;
             this.dpEndTime.Value = new System.DateTime(2015, 9, 24, 17, 0, 0, 0);
+            this.dpEndTime.ValueChanged += new System.EventHandler(this.Time_Window_Changed);
             // 
             // lblEndTime
             // 
@@ -421,6 +460,7 @@
             this.dpStartTime.Size = new System.Drawing.Size(71, 20);
             this.dpStartTime.TabIndex = 4;
             this.dpStartTime.Value = new System.DateTime(2015, 9, 24, 8, 0, 0, 0);
+            this.dpStartTime.ValueChanged += new System.EventHandler(this.Time_Window_Changed);
             // 
             // cboTrigger_Offset
             //
